Holding an item button on the summon level-up panel always feeds one item per flying icon, however long the hold lasts. With the current interval that is about ten items a second, so spending a few hundred small exp items means holding for a very long time. A long hold should feed progressively more items per icon, while a short tap still spends exactly one. It must never use more items than the bag holds or the current level needs, and each new level should start slowly again. Shown exp and bag counts must stay correct.

The hold is driven by a timer. RefreshUpDate adds the frame time to m_curPressTime, and once that reaches m_gapTime, which is 0.1 seconds, it restarts the timer and calls PlayEatExp. PlayEatExp raises the pending count by one, lowers the predicted bag by one, adds the exp of one item and spawns one icon. Nothing in that path knows how long the button has been held, so the tenth second feeds at the same pace as the first.

At roughly ten items a second, 400 items take about forty seconds of holding. The pace is right for a player who wants to spend three or four items precisely, and wrong for one who wants to empty a stack. The need is therefore a ramp that leaves the beginning of the hold alone and only grows once the intent is clear.

The obvious lever is m_gapTime, shrinking it as the hold goes on. I decide against it. The timer fires at most once per frame, so the frame rate caps the gain and the pace differs between devices. Every extra item would also bring another cloned sprite, another button effect load and another sound. Letting one icon stand for several items keeps the number of spawned objects per second where it is and makes the gain depend on the amount alone.

So I keep a separate hold time, reset when a hold begins and advanced next to the press timer. Reusing m_curPressTime is not possible, because it returns to zero at every spawn. Two short parallel arrays describe the ramp: from 1.5 seconds an icon carries 2 items, from 3 seconds 5, and from 5 seconds 10. Below the first step the amount is 1, so a tap and a short hold behave as they do now.

The ramp value is only a wish and has to be limited. The first limit is the predicted bag count. With 3 items left and a wish of 10, the icon carries 3, the predicted count becomes 0, and the icon is flagged to send because the bag has run out. Without that limit the predicted count would go negative and the exp prediction would include items the player does not have.

The second limit is the batch. PlayEatExp flags a batch at 255 because that is the most the byte count carries. Growing one at a time, the count lands on 255 exactly; growing by ten it would step from 250 to 260 and no longer fit. I therefore cap the amount at what remains of the 255, so 250 pending items and a wish of 10 give an icon of 5 and a flagged batch of 255. The limit gets a name, since two places now depend on it.

The third limit is the level. Suppose the level needs 50000 exp, the predicted exp is 49800, one item gives 50 and the hold has passed five seconds. Today four separate icons bring the prediction to 49850, 49900, 49950 and 50000, and the fourth is flagged. With an unlimited stack of 10 the prediction would jump to 50300 and six items would go beyond what the level needs. Dividing the missing 200 by 50 and rounding up gives 4, so one icon of 4 reaches 50000 and is flagged. The level costs the same four items in both cases.

Rounding up matters when the missing exp is not a multiple of the item's exp. With 210 missing and 50 per item, 5 items are needed, which is also what single feeding spends. The division only makes sense for a positive item value, so I skip this limit when the configured value is zero. The final result is never below 1, since PlayEatExp has already turned away an empty predicted bag by then.

That lower bound also covers the time between a level being reached in the prediction and refreshed data arriving. The missing exp is then zero or negative, and the amount falls back to 1, with every icon flagged, as today. The same holds while a full batch of 255 is still pending: no room is left, so icons carry one item each until the pending count drops. The ramp dips briefly there, which I accept in exchange for leaving the sending rules alone.

When the prediction reaches the level I also set the hold time back to zero. Otherwise a player still holding at that moment would enter the next level at ten items per icon and could spend a large amount before letting go. Starting again at one gives them the same reaction time as at the beginning of a hold, at the price of a slower climb through several levels in one press.

The count an icon carries in m_curNum is cumulative: it is what the request covers when that icon is flagged. The chain therefore has to start from the icon's own amount and add that amount to the previous count. Icons of 2, 2 and 5 count 2, 4 and 9, and the third one, if flagged, covers 9 items. On release the newest icon is flagged as before, and its cumulative count is already right.

Because m_curNum is cumulative, it cannot tell AddExp how much a single landing icon is worth. SummonExpAddInfo probably lives in its own file, so I keep the per-icon amount here, in a dictionary keyed by the icon's object. PlayIllation fills it, AddExp reads the amount and removes the entry when the icon lands, and DeActive clears what remains with the icon list. Putting the amount into the object name would be shorter, but the name is already the button index.

AddExp then lowers the shown bag count by that amount and adds the matching exp. For an icon of 5 with 50 exp per item, exp 200 of 500 becomes 450 and the bar reads 0.9, where today every landing adds exactly 50. The landing sound still plays once per icon. Several comments speak of one item per icon or of a count restarting at 1, and they have to follow the new meaning.

None of the public members change. The login and bag code still fetches the panel and calls ReceiveLvUp, and the UI manager still builds it with the same constructor arguments. A test should pin that a tap spends one item, that each step gives its amount from its threshold on, and that each of the three limits wins when it is smallest. It should also check that the items landed for a flagged batch add up to its m_curNum, and that the amount is back to 1 after a level is reached.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel where holding one of three item buttons feeds configured exp items to a summon.
- * While a button is held, Update consumes an item every gap interval and tracks predicted bag
- * counts and exp, spawning an icon that flies to an end point. When an icon lands, the shown exp
+ * While a button is held, Update spawns an icon every gap interval that flies to an end point,
+ * and tracks predicted bag counts and exp. An icon carries one item at first and more the longer
+ * the hold lasts. When an icon lands, the shown exp
  * and bag count advance. An icon flagged to send issues one use-item request for the whole batch
  * it closes. The public ReceiveRefresh and ReceiveLvUp reload counts, model and labels from
  * current data. Models and effects load asynchronously, and their callbacks check the frame is
@@ -35,8 +36,8 @@
     private int[] m_itemId = new int[3];
 
     /// <summary>
-    /// Exp granted by one item of the matching button, added once per spawned icon (prediction) and
-    /// once per landed icon (display).
+    /// Exp granted by one item of the matching button, added for every item an icon carries: when
+    /// the icon spawns (prediction) and when it lands (display).
     /// </summary>
     private int[] m_itemAddExp = new int[3];
 
@@ -77,9 +78,36 @@
     private float[] m_distance = new float[3];
 
     /// <summary>
-    /// Seconds between consumed items while a button is held.
+    /// Seconds between spawned icons while a button is held.
     /// </summary>
     private float m_gapTime = 0.1f;
+
+    /// <summary>
+    /// Most items one use-item request can carry, because its count is a byte.
+    /// </summary>
+    private const int m_maxBatchNum = 255;
+
+    /// <summary>
+    /// Seconds the current hold has lasted; it restarts at 0 when predicted exp reaches the level.
+    /// </summary>
+    private float m_holdTime;
+
+    /// <summary>
+    /// Hold times, in ascending order, from which an icon carries the matching m_stackItemNum.
+    /// Before the first one an icon carries a single item.
+    /// </summary>
+    private float[] m_stackHoldTime = new float[] { 1.5f, 3f, 5f };
+
+    /// <summary>
+    /// Items per icon for each entry of m_stackHoldTime.
+    /// </summary>
+    private int[] m_stackItemNum = new int[] { 2, 5, 10 };
+
+    /// <summary>
+    /// Items carried by each icon in flight. SummonExpAddInfo.m_curNum holds the running batch
+    /// count instead, so it cannot tell what a single icon is worth.
+    /// </summary>
+    private Dictionary<GameObject, int> m_FlyItemNum = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Fly speed in world units per second, used both by MoveTowards and for tween durations, so
@@ -282,6 +310,7 @@
             }
         }
         this.m_FlyObj.Clear();
+        this.m_FlyItemNum.Clear();
         this.m_FlyEndObj.Clear();
         this.m_lastFlyObj = null;
         this.bePress = false;
@@ -440,6 +469,8 @@
             // Starting the timer at the gap makes the first item fire on the next Update instead
             // of after a full interval.
             this.m_curPressTime = this.m_gapTime;
+            // Every hold starts with one item per icon.
+            this.m_holdTime = 0f;
             this.m_curPressIndex = 0;
             this.m_beLvUp = false;
             // Exp is read back from the label, which AddExp keeps current, so a new hold continues
@@ -490,7 +521,36 @@
         }
     }
 
-    private void PlayIllation(int index, bool beCall)
+    /// <summary>
+    /// Number of items the next icon of this button carries. It grows with the hold time and is
+    /// limited by the predicted bag, the room left in the batch and the exp the level still needs.
+    /// </summary>
+    private int GetStackNum(int index)
+    {
+        int num = 1;
+        for (int i = 0; i < this.m_stackHoldTime.Length; i++)
+        {
+            // The times ascend, so the last one reached decides.
+            if (this.m_holdTime >= this.m_stackHoldTime[i])
+            {
+                num = this.m_stackItemNum[i];
+            }
+        }
+        num = Mathf.Min(num, this._preBagPool[index]);
+        num = Mathf.Min(num, m_maxBatchNum - this._preItemPool[index]);
+        int addExp = this.m_itemAddExp[index];
+        if (addExp > 0)
+        {
+            // Rounded up, so the level is reached with as many items as single feeding would use:
+            // 210 exp missing at 50 per item gives 5.
+            float needExp = (float)this.m_proNeedExp - this.m_curFakeExp;
+            num = Mathf.Min(num, Mathf.CeilToInt(needExp / (float)addExp));
+        }
+        // A full batch or a level already reached leaves no room; icons then carry one item each.
+        return Mathf.Max(num, 1);
+    }
+
+    private void PlayIllation(int index, int itemNum, bool beCall)
     {
         // The clone is parented to the button and named by its index, which MoveFlyObj parses back
         // from the name.
@@ -509,20 +569,21 @@
         SummonExpAddInfo summonExpAddInfo = gameObject.AddComponent<SummonExpAddInfo>();
         summonExpAddInfo.m_itemId = this.m_itemId[index];
         summonExpAddInfo.m_beCallExp = beCall;
-        summonExpAddInfo.m_curNum = 1;
-        // Counts chain along consecutive icons of the same item and restart at 1 after an icon
-        // flagged to send. With icons counting 1, 2, 3 and the third flagged, that request covers
-        // 3 items.
+        summonExpAddInfo.m_curNum = itemNum;
+        // Counts add up along consecutive icons of the same item and restart at the icon's own
+        // amount after an icon flagged to send. With icons carrying 2, 2, 5 the counts are 2, 4, 9,
+        // and if the third is flagged, that request covers 9 items.
         if (this.m_lastFlyObj != null)
         {
             SummonExpAddInfo component = this.m_lastFlyObj.GetComponent<SummonExpAddInfo>();
             if (component.m_itemId == summonExpAddInfo.m_itemId && !component.m_beCallExp)
             {
-                summonExpAddInfo.m_curNum = component.m_curNum + 1;
+                summonExpAddInfo.m_curNum = component.m_curNum + itemNum;
             }
         }
         this.m_lastFlyObj = gameObject;
         this.m_FlyObj.Add(gameObject);
+        this.m_FlyItemNum.Add(gameObject, itemNum);
 
         // The effect name carries the index, which CreateButtonEffect recovers from the loaded
         // object's name.
@@ -563,7 +624,7 @@
             // one frame after it reaches the target.
             if (Vector3.Distance(vector, position) <= 0.001f)
             {
-                // Once the newest icon lands, the next spawned icon starts its count at 1, and
+                // Once the newest icon lands, the next spawned icon starts a fresh count, and
                 // release finds no icon to flag.
                 if (this.m_lastFlyObj == current)
                 {
@@ -609,14 +670,16 @@
     }
 
     /// <summary>
-    /// Applies one landed item: it lowers the shown bag count and adds its exp to the label and
-    /// bar. Exp 200 of 500 plus 50 gives 250 and a bar of 0.5; a ratio of 1 or more marks a pending
-    /// level-up.
+    /// Applies one landed icon: it lowers the shown bag count by the items the icon carries and adds
+    /// their exp to the label and bar. Exp 200 of 500 plus 5 items of 50 gives 450 and a bar of 0.9;
+    /// a ratio of 1 or more marks a pending level-up.
     /// </summary>
     private void AddExp(SummonExpAddInfo addInfo, int index)
     {
-        this._bagPool[index]--;
-        this.m_proExp += (float)this.m_itemAddExp[index];
+        int itemNum = this.m_FlyItemNum[addInfo.gameObject];
+        this.m_FlyItemNum.Remove(addInfo.gameObject);
+        this._bagPool[index] -= itemNum;
+        this.m_proExp += (float)(this.m_itemAddExp[index] * itemNum);
         float num = this.m_proExp / (float)this.m_proNeedExp;
         if (num >= 1f)
         {
@@ -917,8 +980,9 @@
         if (this.bePress)
         {
             this.m_curPressTime += Time.deltaTime;
-            // At most one item per frame, with the timer restarting at 0; a 0.1 s gap gives about
-            // ten items per second.
+            this.m_holdTime += Time.deltaTime;
+            // At most one icon per frame, with the timer restarting at 0; a 0.1 s gap gives about
+            // ten icons per second, each carrying the items GetStackNum allows.
             if (this.m_curPressTime >= this.m_gapTime)
             {
                 this.m_curPressTime = 0f;
@@ -940,24 +1004,22 @@
             Mgr.UI.Active(FrameID.FRAME_ITEMFROM, this.m_itemId[this.m_curPressIndex], true, eUIPrioType.Prio_Default);
             return;
         }
-        this._preItemPool[this.m_curPressIndex]++;
-        this._preBagPool[this.m_curPressIndex]--;
-        this.m_curFakeExp += (float)this.m_itemAddExp[this.m_curPressIndex];
+        int stackNum = this.GetStackNum(this.m_curPressIndex);
+        this._preItemPool[this.m_curPressIndex] += stackNum;
+        this._preBagPool[this.m_curPressIndex] -= stackNum;
+        this.m_curFakeExp += (float)(this.m_itemAddExp[this.m_curPressIndex] * stackNum);
         this.m_beLvUp = false;
+        bool beReachLv = this.m_curFakeExp >= (float)this.m_proNeedExp;
+        if (beReachLv)
+        {
+            this.m_beLvUp = true;
+            // The next level starts slowly again, so the player has time to let go.
+            this.m_holdTime = 0f;
+        }
         // An icon is flagged to send when predicted exp reaches the level's need, when the
-        // predicted bag runs out, or when the batch reaches 255, the most the byte count carries.
-        if (this.m_curFakeExp >= (float)this.m_proNeedExp || this._preBagPool[this.m_curPressIndex] <= 0 || this._preItemPool[this.m_curPressIndex] >= 255)
-        {
-            if (this.m_curFakeExp >= (float)this.m_proNeedExp)
-            {
-                this.m_beLvUp = true;
-            }
-            this.PlayIllation(this.m_curPressIndex, true);
-        }
-        else
-        {
-            this.PlayIllation(this.m_curPressIndex, false);
-        }
+        // predicted bag runs out, or when the batch reaches the most the byte count carries.
+        bool beCall = beReachLv || this._preBagPool[this.m_curPressIndex] <= 0 || this._preItemPool[this.m_curPressIndex] >= m_maxBatchNum;
+        this.PlayIllation(this.m_curPressIndex, stackNum, beCall);
     }
 
     private void showLvupCue(bool show)
